Several start menu checks pass even when the behaviour they describe is broken. The daily challenge is only tried with no completed runs and with one for every fighter, so the limit of ten is never pinned. The deleted save file is only looked for after the delete, so a wrong path would pass too. The Knight's floor 1 highscore also accepts floor 10, and the missing paw slots would be missing on any other screen as well. Each of these tests should fail when its behaviour breaks, without losing any existing check.

The common fault in these tests is that an assertion holds for reasons other than the one its comment gives. Most of them assert that something is gone or absent, and absence is cheap: a wrong path, a wrong screen or a wrong threshold all produce it. I want each of these claims to have a counterpart that fails when the premise is false.

The daily challenge is the clearest case. The test is called DailyChallengeUnlocksAfterTenCompletedRunsAndStartsTheDaysRun and its summary says the entry is locked until ten fighters have a completed run. The body, however, tries a session with no records and then one where the loop adds a record for every fighter in Runtime.Configuration.Fighters. Ten never appears as an amount of data, only inside the hint text.

Suppose the game unlocked the challenge after a single completed run. Under the present lines the empty session is still locked, the full session is still unlocked, and everything passes. The same is true of a rule that demands every fighter, provided there are more than ten. With nine records and ten records as the inputs, the first mistake makes the nine-run session show an enabled start button and fails there, and the second leaves the ten-run session locked and fails there.

So I want the locked state checked at zero and at nine, and the unlocked run started from exactly ten. The locked half fits a theory, because the steps and both assertions are identical and only the number of records differs. Zero stays as a case, so what is checked today survives. The alternative of a third session inside the existing fact would work, but it would repeat the same navigation a third time and make a failure harder to place.

Sharing the navigation steps and the record building follows from that. Run already accepts an array elsewhere in these tests, so the five steps to the fifth list entry can sit in one static array. The records keep their present shape: difficulty 0, one floor past EndFloor, an empty item list. Take picks the first fighters in configuration order, and since each record uses the fighter's own PersistentId, ten records stand for ten different fighters, assuming those ids are unique, as their name suggests.

There is one thing to watch with Take: if the configuration ever held fewer than ten fighters, it would quietly add fewer records. I don't need a separate guard for this, because the ten-run test would then find the entry locked. I also rely on the daily challenge staying the fifth entry with nine records. It is fifth with none and with all of them today, so that is probably safe, but it is an inference about the list.

In the unlocked session I also want the screen to lack the disabled start button, which is the direct opposite of what the locked case asserts. The name label reading Daily challenge does not by itself say the entry is usable. The later click on the button would presumably come to nothing if it were disabled, but then the failure would surface as a puzzling mode or perk mismatch. The won challenge record for the badge stays as it is.

The slot deletion has the same flaw in a smaller form. The fixture builds the path to Slot_1.save only after clicking DeleteButton and stores whether the file exists. If the save were really written under another name, say Slot1.save, File.Exists would return false whether or not the delete worked, and Assert.False would be content. Asking the same question just before the click gives false in that situation, and an assertion that it is true then fails. When the path is right the answers are true and then false, which is the behaviour the test is meant to describe.

I compute the path once so both questions are certainly about the same file. The earlier check has to be taken in the constructor and not in the test, because the session has long moved on when the tests run. Checking the disk adds no menu step, so the scripted order the later snapshots depend on is untouched. The screen half needs its own anchor too: the absence of NameLabel: Knight would also hold if the delete closed the slot list, so the snapshot should still contain a SlotPrefab(Clone). The fixture clicks the second one right afterwards, so it must be there.

The Knight's highscore is a plain prefix problem. Assert.Contains looks for text ending in Floor 1, and a label reading Floor 12 contains that text. A pattern that refuses a further digit accepts Floor 1 and rejects Floor 12 and Floor 10. I prefer the negative lookahead to comparing whole lines, because it assumes nothing about what the snapshot prints after the label. The parentheses in EntryPrefab(Clone) have to be escaped in the pattern. The Rogue's negative check should keep its broad prefix, since there a match on Floor 10 ought to fail as well, and the comment about floor 0 records belongs beside the Rogue's line.

For the lucky paws, the test navigates with the second fighter and then asserts that PawSlot does not occur on the screen. If the navigation stopped at the difficulty screen, nothing named PawSlot would occur there either. Requiring LuckyPawSelectionScreen/BackButton in the same snapshot settles which screen is being judged. That button is what the next step clicks, so it is a name the script already depends on. Taking the snapshot once also means both assertions speak about the same moment.

None of this touches the game or the player session, and no stored format is involved. What matters is that the tests still pass on correct behaviour and fail on the four mistakes described: a threshold other than ten, a save path that never existed, a two-digit floor, and a paw check made on the wrong screen. The nine-run case is the one most likely to teach something about the game, and if it fails, the unlock rule should be looked at before the test is relaxed.

@@ -33,7 +33,10 @@
         /// Screen snapshots taken in constructor order, each read by one or two tests.
         /// </summary>
         public readonly string Menu, Credits, Links, Slots, AfterDelete, KnightScores, RogueScores, Debt;
-        public readonly bool SlotOneFileAfterDelete;
+        /// <summary>
+        /// Whether the save file of slot 1 is on disk right before and right after its delete.
+        /// </summary>
+        public readonly bool SlotOneFileBeforeDelete, SlotOneFileAfterDelete;
 
         public StartMenuFixture()
         {
@@ -60,11 +63,13 @@
             Links = links.ToString();
             Run("click StartGameButton", "wait 0.1");
             Slots = Screen();
-            // Deletes the run in the first slot; the file check next records whether its save file
-            // is gone.
+            // Deletes the run in the first slot. The same path is checked before and after the
+            // click, so a file missing afterwards is known to have been there.
+            string slotOneFile = Path.Combine(PCHandler.SaveLocation, "Slot_1.save");
+            SlotOneFileBeforeDelete = File.Exists(slotOneFile);
             Run("click SlotPrefab(Clone)/DeleteButton", "wait 0.1");
             AfterDelete = Screen();
-            SlotOneFileAfterDelete = File.Exists(Path.Combine(PCHandler.SaveLocation, "Slot_1.save"));
+            SlotOneFileAfterDelete = File.Exists(slotOneFile);
             // "#2" picks the second matching slot, and the highscore toggle shows scores for the
             // fighter selected by default.
             Run("click SlotPrefab(Clone)#2", "wait 0.1", "click CharacterInfoPanel/HighscoreToggle", "wait 0.1");
@@ -115,6 +120,10 @@
         public void SlotsShowTheSavedRunAndDeleteEmptiesIt()
         {
             Assert.Contains("SlotPrefab(Clone)/SaveInfoDisplay/NameLabel: Knight", _run.Slots);
+            Assert.True(_run.SlotOneFileBeforeDelete);
+            // The slot list is still open after the delete, so the label is not missing merely
+            // because another screen is shown.
+            Assert.Contains("SlotPrefab(Clone)", _run.AfterDelete);
             // The Knight label gone from the screen and the file gone from disk together confirm
             // the delete.
             Assert.DoesNotContain("NameLabel: Knight", _run.AfterDelete);
@@ -124,8 +133,9 @@
         [Fact]
         public void HighscoresFollowTheSelectedFighter()
         {
+            // No digit may follow, as "Floor 1" is also the start of "Floor 10".
+            Assert.Matches(@"HighscoreDisplay/ListParent/EntryPrefab\(Clone\)/FloorLabel: Floor 1(?!\d)", _run.KnightScores);
             // A fighter without runs gets a floor 0 record from GetHighScores.
-            Assert.Contains("HighscoreDisplay/ListParent/EntryPrefab(Clone)/FloorLabel: Floor 1", _run.KnightScores);
             Assert.Contains("HighscoreDisplay/ListParent/EntryPrefab(Clone)/FloorLabel: Floor 0", _run.RogueScores);
             // The Rogue's list holds none of the Knight's floor 1 record.
             Assert.DoesNotContain("FloorLabel: Floor 1", _run.RogueScores);
@@ -146,35 +156,59 @@
     public class DailyChallengeTests
     {
         /// <summary>
-        /// Locked until ten fighters have a completed run; then the entry rolls the day's fighter, deck,
-        /// perks and paws, wears the won-run badge for today's won challenge at debt level 0, and Start
-        /// begins a daily challenge run with them.
-        /// </summary>
-        [Fact]
-        public void DailyChallengeUnlocksAfterTenCompletedRunsAndStartsTheDaysRun()
-        {
-            // With no records, the fifth list entry shows the unlock hint and a disabled start
-            // button.
-            PlayerSession locked = new PlayerSession();
-            locked.Run("click StartGameButton", "click SlotPrefab(Clone)",
-                "wait 0.1", "click CharacterList/ItemListParent/ItemPrefab(Clone)#5", "wait 0.1");
-            Assert.Contains("CharacterSelectionScreen/UnlockedDisplay/UnlockLabel: Win a run with 10 different fighters to unlock.", locked.Screen());
-            Assert.Contains("CharacterSelectionScreen/StartButton [button, disabled]", locked.Screen());
-
-            PlayerSession session = new PlayerSession();
-            // Adds a record for every fighter one floor past EndFloor, at difficulty 0 and with no
-            // items, after this session is created and before its menu is driven.
-            foreach (Gameplay.Fighters.Settings.FighterSetting fighter in Runtime.Configuration.Fighters)
+        /// The steps from the main menu to the daily challenge, the fifth entry of the character list.
+        /// </summary>
+        private static readonly string[] OpenDailyChallenge =
+        {
+            "click StartGameButton", "click SlotPrefab(Clone)",
+            "wait 0.1", "click CharacterList/ItemListParent/ItemPrefab(Clone)#5", "wait 0.1"
+        };
+
+        /// <summary>
+        /// Adds a record one floor past EndFloor, at difficulty 0 and with no items, for each of the
+        /// first fighters. Called after a session is created and before its menu is driven.
+        /// </summary>
+        private static void AddCompletedRuns(int fighterCount)
+        {
+            foreach (Gameplay.Fighters.Settings.FighterSetting fighter in Runtime.Configuration.Fighters.Take(fighterCount))
             {
                 Runtime.Progress.ProgressData.FloorRecords.Add(new FighterHighScoreData(fighter.PersistentId, 0,
                     Runtime.Configuration.EndFloor + 1, new System.Collections.Generic.List<Gameplay.Items.Settings.PickupItemSetting>()));
             }
+        }
+
+        /// <summary>
+        /// With no completed run, and still with one fighter short of ten, the entry shows the unlock
+        /// hint and a disabled start button.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void DailyChallengeStaysLockedBelowTenCompletedRuns(int completedRuns)
+        {
+            PlayerSession locked = new PlayerSession();
+            AddCompletedRuns(completedRuns);
+            locked.Run(OpenDailyChallenge);
+            Assert.Contains("CharacterSelectionScreen/UnlockedDisplay/UnlockLabel: Win a run with 10 different fighters to unlock.", locked.Screen());
+            Assert.Contains("CharacterSelectionScreen/StartButton [button, disabled]", locked.Screen());
+        }
+
+        /// <summary>
+        /// Once exactly ten fighters have a completed run, the entry rolls the day's fighter, deck,
+        /// perks and paws, wears the won-run badge for today's won challenge at debt level 0, and Start
+        /// begins a daily challenge run with them.
+        /// </summary>
+        [Fact]
+        public void DailyChallengeUnlocksAfterTenCompletedRunsAndStartsTheDaysRun()
+        {
+            PlayerSession session = new PlayerSession();
+            AddCompletedRuns(10);
             // A daily challenge record at debt level 0, one floor past EndFloor, for the won-run
             // badge checked below.
             Runtime.ProgressData.DailyChallengeHigscores.Add(new DifficultyLevelHighscore(0, Runtime.Configuration.EndFloor + 1, new System.Collections.Generic.List<string>()));
-            session.Run("click StartGameButton", "click SlotPrefab(Clone)",
-                "wait 0.1", "click CharacterList/ItemListParent/ItemPrefab(Clone)#5", "wait 0.1");
+            session.Run(OpenDailyChallenge);
             Assert.Contains("CharacterSelectionScreen/CharacterNameLabel: Daily challenge", session.Screen());
+            Assert.DoesNotContain("CharacterSelectionScreen/StartButton [button, disabled]", session.Screen());
             CharacterSelectionScreen characters = UnityEngine.Object.FindFirstObjectByType<CharacterSelectionScreen>();
             // An identity check: the daily challenge row's background is the run-won sprite object
             // itself.
@@ -201,7 +235,10 @@
                 Runtime.Configuration.EndFloor + 1, new System.Collections.Generic.List<Gameplay.Items.Settings.PickupItemSetting>()));
             session.Run("wait 1", "click StartGameButton", "click SlotPrefab(Clone)", "wait 0.1", "click CharacterList/ItemListParent/ItemPrefab(Clone)#2",
                 "wait 0.1", "click CharacterSelectionScreen/StartButton", "wait 0.5", "click DifficultySelectionScreen/NextButton", "wait 0.5");
-            Assert.DoesNotContain("PawSlot", session.Screen());
+            // The paw screen itself has to be open, or the missing slots would prove nothing.
+            string pawScreen = session.Screen();
+            Assert.Contains("LuckyPawSelectionScreen/BackButton", pawScreen);
+            Assert.DoesNotContain("PawSlot", pawScreen);
 
             // Backs out to the first fighter and returns to the paw screen.
             session.Run("click LuckyPawSelectionScreen/BackButton", "wait 0.5", "click DifficultySelectionScreen/BackButton", "wait 0.5",
